When a wave character has a spawn animation, the code that owns its spawner cannot tell when that animation is over. Starting it only sends a message to the animator, and a character that is still animating looks the same from outside as one that is ready. Let owners ask whether the spawn animation is currently playing, and be notified exactly once when it ends. The notification should say whether it ran to its end (early cancellation counts) or was cut short because the spawner let go of the character first. Spawners nobody listens to must behave as they do now.

The branch in Spawn that starts the animation sets CharacterStateIndex to MorphemeCharacterState.Spawn, sends MorphemeMessage.Spawn and subscribes to the discrete events. Nothing in those lines waits for the animation, so an owner that does `return await pawnSpawner.Spawn(...)`, as the spawn point component does, probably gets its result while the character is still in its entrance. The only public trace of progress is CurrentPawn, which is set either way, so it says nothing about readiness.

The moment of readiness does exist inside the class. FinishSpawnAnimation restores CanBeSelected from ShouldBeTargetable and calls ResetAI, and then, if onPawnDeathAction is null, releases everything through UnregisterEventListeners. That is the right place to say that the animation is over, but today the information stays private. An owner could only guess by polling CanBeSelected, and that fails as soon as ShouldBeTargetable is false or a "targetable" track sets it before the end.

I want two public members: IsPlayingSpawnAnimation, readable at any time, and SpawnAnimationEnded, an event carrying the spawner and a bool. The property matters because a pawn without an animation never raises the event; an owner checks it after Spawn and subscribes or proceeds. I considered a second constructor callback next to onDeath, but the spawner's owners differ in what they need, and an event leaves the constructor alone. A task to await would suit the async style, yet its continuations could run inside FinishSpawnAnimation at a point that is harder to reason about than a plain call.

A success-only event would be a trap. If the character dies or the owner tears the spawner down mid-animation, a listener would wait forever. So UnregisterEventListeners also reports, with false, after it has destroyed any AI objects it still holds. Death during the animation probably always ends in that method, either directly or through the death callback, which is worth confirming with a test. Both reports go through one small method, EndSpawnAnimation, which returns at once unless IsPlayingSpawnAnimation is true and clears it before invoking. That gives the exactly-once guarantee, and it also covers a handler that itself calls UnregisterEventListeners.

Order matters in FinishSpawnAnimation. Without a death callback the cleanup follows immediately and sets CurrentPawn back to null, so the report has to come before it, otherwise the listener is told that the pawn is ready and finds no pawn. In the cut-short case I accept the opposite: cleanup is complete and CurrentPawn is already null, because there is nothing useful left to do with it. One consequence is that a handler that throws on the completed report prevents the cleanup after it, so handlers should not throw; I leave exceptions unswallowed rather than hide them.

Take SpawnAnimation = 2, SpawnAnimationCancelled = false, an animator with UseMorpheme true and no death callback. Today the state switches to Spawn, and when the animation finishes the AI is reset and the spawner releases itself without telling anyone. With the new behaviour IsPlayingSpawnAnimation is true from the start of that branch, and at the end it becomes false and the event fires with true while CurrentPawn is still set. The cleanup that follows finds the flag false and stays silent.

With SpawnAnimation = -1 the condition fails, the flag is never set, and neither finishing nor cleanup raises anything. If the first example is interrupted by UnregisterEventListeners instead, the listener gets a single false. A cancellation that arrives after the animation has already ended may run FinishSpawnAnimation again when a death callback keeps the spawner alive, and the flag keeps that quiet too.

Tests should pin down four cases: one true with a non-null CurrentPawn on normal completion, the same on cancellation during the animation, one false with a null CurrentPawn on teardown or death, and no event at all for -1. Calling UnregisterEventListeners twice should add no second report. Existing owners neither subscribe nor read the property, and the null-conditional invoke means that they see no difference.

@@ -40,6 +40,20 @@
         /// </summary>
         public GameObject CurrentPawn;
 
+        /// <summary>
+        /// True from the moment Spawn starts a spawn animation until that animation ends or the
+        /// spawner lets go of the pawn; stays false when no spawn animation is played.
+        /// </summary>
+        public bool IsPlayingSpawnAnimation { get; private set; }
+
+        /// <summary>
+        /// Raised exactly once for every spawn animation that was started. The flag is true when
+        /// the animation ran to its end or was cancelled through the descriptor, with CurrentPawn
+        /// still set. It is false when the spawner was cleaned up first, for example because the
+        /// pawn died, and CurrentPawn is already null then.
+        /// </summary>
+        public event Action<PawnSpawner, bool> SpawnAnimationEnded;
+
         // Descriptor and events
         WaveSpawnDescriptor spawnDesc;
         /// <summary>
@@ -313,6 +327,9 @@
             // and its AI is reset; prespawn AI is held back for FinishSpawnAnimation.
             if (spawnDesc.SpawnAnimation != -1 && !spawnDesc.SpawnAnimationCancelled && animator != null && animator.UseMorpheme)
             {
+                // Set before any handler is attached, so that whichever of them ends the animation
+                // finds it marked as playing.
+                IsPlayingSpawnAnimation = true;
                 animator.CharacterStateIndex = MorphemeCharacterState.Spawn;
                 animator.SendMorphemeMessage(MorphemeMessage.Spawn);
                 animator.Morpheme.OnDiscreteEvent += OnDiscreteMorphemeEvent;
@@ -424,6 +441,23 @@
                 preSpawnAIGO.Destroy();
                 preSpawnAIGO = null;
             }
+
+            // Still playing at this point means the animation was cut short. Reported last, so
+            // listeners see a spawner that is completely cleaned up.
+            EndSpawnAnimation(false);
+        }
+
+        /// <summary>
+        /// Reports the end of a running spawn animation. Does nothing when none is running, so a
+        /// late cancellation or a repeated cleanup causes no second report.
+        /// </summary>
+        void EndSpawnAnimation(bool completed)
+        {
+            if (!IsPlayingSpawnAnimation) return;
+
+            // Cleared first, because a listener may call UnregisterEventListeners.
+            IsPlayingSpawnAnimation = false;
+            SpawnAnimationEnded?.Invoke(this, completed);
         }
 
         /// <summary>
@@ -482,6 +516,9 @@
             character.CanBeSelected = spawnDesc.ShouldBeTargetable;
             character.AIController.ResetAI();
 
+            // Reported before the cleanup below, which would set CurrentPawn to null.
+            EndSpawnAnimation(true);
+
             // Without a death callback nothing further is needed from this spawner, so all
             // listeners are released here.
             if (onPawnDeathAction == null)
